When a user edits the storage length in the simulation settings grid, the change handler never re-evaluates cell styles, so the taper cell can keep a stale editable state. It should follow the storage length as soon as that changes, so users can enter a taper immediately.

DataChanged treats every change alike: it reruns the TIA integrity check on the active network and looks at neither the sender nor the arguments. Yet the enabled state from DisableIfZeroStorageLength depends on another value, the storage length. That handler only sets IsEnabled when the grid asks for a cell's style, and nothing in DataChanged makes the grid ask again. Unless the grid does so by itself after an edit, which still has to be checked, the taper cell keeps the state it had before.

The change notification is the right place to react, because its arguments can carry the property name. Calling UpdateData from here would be heavier, and since it calls DataChanged itself, it would invite recursion. Refreshing styles on every change would also work, but it repaints for edits that cannot affect the taper. So I refresh only when the storage length may have changed, and keep that rule beside the handler it serves. The decision on whether the taper is allowed stays with the view model's EventHandler.

Take arguments naming StorageLength, after the value goes from 0 to 100. Today the integrity check runs and the method ends; with the change the check runs and then the cell styles are refreshed, so the taper handler is consulted again. With arguments naming LaneWidth, both versions run the check only. A null argument, which UpdateData passes, must still be accepted and asks for no refresh. Arguments with a null or empty property name conventionally mean that everything changed, so those do refresh.

The integrity check stays first and unconditional. Tests should pin down one refresh for StorageLength and for an unnamed change, and none for LaneWidth or null arguments, with the check running in all four cases. I should also confirm that refreshing styles raises no data change of its own; it probably does not, as the style handler here only sets IsEnabled.

@@ -107,9 +107,16 @@
 
     public override void DataChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Sender and arguments are ignored, so UpdateData can call this with null; any change
+        // Sender is ignored and the arguments may be null, as UpdateData passes them; any change
         // reruns the TIA integrity check on the whole active network.
         SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+
+        // The taper cell is editable or not depending on the storage length, so its style has to
+        // be evaluated again when that value changes.
+        if (MayChangeTaperState(e))
+        {
+            PropertyGrid.RefreshCellStyles();
+        }
     }
 
     public override void UpdateData()
@@ -525,6 +532,16 @@
         // model's EventHandler, and its result becomes IsEnabled.
         var viewModel = e.ColumnData as SimulationViewModel;
         e.IsEnabled = viewModel.EventHandler.DisableIfZeroStorageLength();
+    }
+
+    /// <summary>
+    /// True when a change can affect DisableIfZeroStorageLength: the storage length itself, or a
+    /// change without a property name, which stands for all properties.
+    /// </summary>
+    private static bool MayChangeTaperState(PropertyChangedEventArgs e)
+    {
+        return e != null
+            && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SimulationViewModel.StorageLength));
     }
 
     /// <summary>
